EXIF rationals whose denominator is zero are read as real values. Some cameras and editors write 0/0 or n/0 into fields they do not fill. With an F-number or focal length of n/0, the division gives infinity. That passes the "more than 0.01" test, so FStop or FocalLength holds the culture's infinity symbol. An exposure of 0/0 is stored as the text "0/0". Such a fraction has no value, so the field should stay unset, the same as when the tag is absent. A non-finite float or double should likewise not become an FStop or FocalLength.

Both readers decode the rational types, UnsignedRational (0x5) and SignedRational (0xA), by reading two 32-bit values: the numerator at offset 0 and the denominator at offset 4. getStringValue joins them as "numerator/denominator". getNumericValue casts the numerator to double and divides. Neither checks the denominator. The comment in getNumericValue states the result plainly: a zero denominator gives infinity or NaN instead of throwing.

The comment in GetImageMetaData claims NaN is dropped, and that is true: NaN compared with anything is false, so `Math.Abs(sFStop) > 0.01` rejects it. Infinity is different. Take an F-number stored as 28/0. It gives 28.0 / 0 = +∞, `Math.Abs(+∞) > 0.01` is true, and FStop becomes `string.Format("{0:0.0}", +∞)`. That is the culture's positive-infinity symbol, not a number. A focal length of 185/0 fails the same way. The string side has the same gap in another form. An exposure of 0/0 gives the text "0/0", which is not whitespace, so Exposure is set to "0/0". Downstream code that shows or parses exposure receives a value that means nothing.

A rational with a zero denominator is not a value. I want both readers to treat it exactly like an absent tag. getStringValue should return string.Empty and getNumericValue should return 0.0. The existing guards in GetImageMetaData then drop the field with no extra logic: `string.IsNullOrWhiteSpace` for Exposure and ISO, and the 0.01 threshold for FStop and FocalLength. This fits the class's own contract that a field which is missing, zero or unparseable stays unset.

I put the check in one small private method, hasZeroDenominator, which takes the PropertyItem. For type 0x5 it reads the denominator with ExifIO.readUInt at offset 4. For type 0xA it uses ExifIO.readInt. For any other type it returns false. Each reader calls it right after the existing null checks on the item and its bytes, before the switch. I prefer this to a guard inside each rational case, because that would repeat the same two reads four times. It also keeps the switch bodies unchanged, so a later reader sees one rule stated once. I compare the read value with 0 directly and never name its type, so nothing depends on the exact return type of the ExifIO readers.

I considered letting getNumericValue return NaN for these cases and relying on the NaN behaviour of the comparison. That would keep a trap in place: any later caller that formats the number without the same comparison would print "NaN". Returning 0.0 matches what the method already returns for an absent tag and for unread types, which its summary documents. I also considered having getStringValue return something like "0" for 0/0. That would invent a value where the file has none.

Infinity can still reach GetImageMetaData from another path. A Float (0xB) or Double (0xC) tag can hold an infinite value in its bytes, and getNumericValue returns that unchanged. FStop and FocalLength are normally rationals, but nothing stops a writer from using another type. So I replace the two bare threshold tests with a private helper, isUsableNumber. It rejects NaN, rejects either infinity, and keeps the existing rule that magnitudes up to 0.01 count as missing. The threshold is unchanged: 0.01 is still rejected and anything larger is still accepted, so a finite value passes exactly when it passed before.

Comments go false with this change and must be mended. The block in GetImageMetaData that explains the 0.01 threshold and NaN is reworded: a zero denominator now gives 0.0, and infinity is rejected explicitly. The comment above the rational cases in getStringValue gains the zero-denominator rule, with the 0/0 exposure as an example. The comment on the UnsignedRational case in getNumericValue says a zero denominator gives infinity or NaN, which will no longer be true there. It should say instead that such rationals are filtered out before the switch, while keeping the point about the cast keeping the division in double. Both method summaries get a sentence on the new rule, and hasZeroDenominator gets its own short summary.

A few edge cases matter. 0/1 has a non-zero denominator, so it still reads as "0/1" for strings and as 0.0 numerically; that is unchanged. A negative signed denominator such as 1/-3 is left alone, since it is valid EXIF and divides normally. Only the first rational is inspected, which matches the readers' rule that a multi-valued tag yields its first value. Suppose a multi-valued tag has a zero denominator in its first entry and a good one later. It now reads as missing where before it read as a broken first value, and I think missing is the better outcome. The check runs only for types 0x5 and 0xA, so ASCII, byte and integer tags are untouched.

Callers notice a few differences. FStop and FocalLength are no longer set to an infinity symbol. Exposure, and any other string field backed by a rational, is no longer set to text like "0/0" or "1/0". The diagnostic debug dump in GetImageMetaData also calls getStringValue, so it now prints an empty value for such tags instead of the raw fraction. That output is only for diagnostics. Both public GetImageMetaData overloads share the private method, so the byte-array and path entry points change together. No result changes for images whose rationals are well formed and whose Float and Double values are finite.

Here are two worked inputs. First, an ExifFNumber of type 0x5 with numerator 28 and denominator 0. Today getNumericValue returns +∞ and FStop is set to the infinity symbol. Afterwards hasZeroDenominator is true, getNumericValue returns 0.0, isUsableNumber(0.0) is false, and FStop stays null. Second, an ExifExposureTime of type 0x5 with numerator 0 and denominator 0. Today Exposure is "0/0". Afterwards getStringValue returns string.Empty and Exposure stays unset. A normal 1/125 exposure still gives "1/125", and 28/10 still gives FStop "2.8".

Tests should pin down several cases. An image whose ExifFNumber is n/0 must have a null FStop. The same goes for ExifFocalLength and FocalLength. An image whose ExifExposureTime is 0/0 must have a null Exposure. A control image with ordinary rationals must still produce "1/125", "2.8" and "18.5" under a culture that uses a point separator. The tests already build images from bytes and from paths, so both overloads can be checked in one loop, as they are now. If building such fixtures is awkward, a test can still check the infinity rejection through a Double-typed tag. Exposure behaviour for 0/1 should also be asserted as unchanged, to show the rule is about the denominator only.

Nothing else needs to change. Public names, the LittleEndian property, the two overloads and the binding to IImageHelper all stay as they are. The new helpers are private.

@@ -80,12 +80,13 @@
 
                 if (!string.IsNullOrWhiteSpace(sExposure)) imageInfo.ImageExif.Exposure = sExposure;
                 if (!string.IsNullOrWhiteSpace(sISO)) imageInfo.ImageExif.IsoSpeed = sISO;
-                // getNumericValue gives 0.0 for an absent tag, so values up to 0.01 count as
-                // missing. A 0/0 rational yields NaN, which this comparison also drops. A rational
-                // 28/10 gives FStop "2.8" and 185/10 gives FocalLength "18.5"; the decimal
-                // separator follows the current culture.
-                if (Math.Abs(sFStop) > 0.01) imageInfo.ImageExif.FStop = string.Format("{0:0.0}", sFStop);
-                if (Math.Abs(sFocalL) > 0.01) imageInfo.ImageExif.FocalLength = string.Format("{0}", sFocalL);
+                // getNumericValue gives 0.0 for an absent tag and for a rational with a zero
+                // denominator, so values up to 0.01 count as missing. NaN and infinity, which a
+                // Float or Double tag can still carry, are dropped as well. A rational 28/10 gives
+                // FStop "2.8" and 185/10 gives FocalLength "18.5"; the decimal separator follows
+                // the current culture.
+                if (isUsableNumber(sFStop)) imageInfo.ImageExif.FStop = string.Format("{0:0.0}", sFStop);
+                if (isUsableNumber(sFocalL)) imageInfo.ImageExif.FocalLength = string.Format("{0}", sFocalL);
                 if (!string.IsNullOrWhiteSpace(sArtist)) imageInfo.ImageExif.Creator = sArtist;
                 if (!string.IsNullOrWhiteSpace(sMaker)) imageInfo.ImageExif.Make = sMaker;
                 if (!string.IsNullOrWhiteSpace(sModel)) imageInfo.ImageExif.Model = sModel;
@@ -114,7 +115,7 @@
         /// <summary>
         /// Renders one tag as text, or string.Empty when the collection, the tag or its bytes are
         /// missing. Only the value at offset 0 is read, so a multi-valued tag yields its first
-        /// value.
+        /// value. A rational whose denominator is zero has no value and also gives string.Empty.
         /// </summary>
         private string getStringValue(System.Collections.Concurrent.ConcurrentDictionary<int, System.Drawing.Imaging.PropertyItem> exifCollections, int key)
         {
@@ -124,6 +125,11 @@
                     var item = exifCollections.FirstOrDefault(c => c.Key == key);
                     if (item.Value != null && item.Value.Value != null)
                     {
+                        // A zero denominator makes the tag count as missing, so an exposure
+                        // stored as 0/0 gives string.Empty rather than "0/0".
+                        if (hasZeroDenominator(item.Value))
+                            return string.Empty;
+
                         switch (item.Value.Type)
                         {
                             // Rationals stay as unreduced fractions: an exposure of 1 over 125
@@ -156,8 +162,25 @@
         }
 
         /// <summary>
-        /// Numeric counterpart of getStringValue. Returns 0.0 for absent tags and for types it does
-        /// not read, such as ASCII.
+        /// True when item is an UnsignedRational or SignedRational whose first denominator is
+        /// zero. Such a fraction has no value, so both readers treat the tag as missing.
+        /// </summary>
+        private bool hasZeroDenominator(System.Drawing.Imaging.PropertyItem item)
+        {
+            switch (item.Type)
+            {
+                case 0x5:   // UnsignedRational
+                    return ExifIO.readUInt(item.Value, 4, LittleEndian) == 0;
+                case 0xA:   // SignedRational
+                    return ExifIO.readInt(item.Value, 4, LittleEndian) == 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Numeric counterpart of getStringValue. Returns 0.0 for absent tags, for types it does
+        /// not read, such as ASCII, and for rationals whose denominator is zero.
         /// </summary>
         private double getNumericValue(System.Collections.Concurrent.ConcurrentDictionary<int, System.Drawing.Imaging.PropertyItem> exifCollections, int key)
         {
@@ -167,6 +190,11 @@
                     var item = exifCollections.FirstOrDefault(c => c.Key == key);
                     if (item.Value != null && item.Value.Value != null)
                     {
+                        // A zero denominator has no value; report it like an absent tag
+                        // instead of letting the division produce infinity or NaN.
+                        if (hasZeroDenominator(item.Value))
+                            return 0.0;
+
                         switch (item.Value.Type)
                         {
                             case 0x3:   // 16-bit unsigned int
@@ -174,9 +202,8 @@
                             case 0x4:  // 32-bit unsigned int
                                 return ExifIO.readUInt(item.Value.Value, 0, LittleEndian);
                             case 0x5:   // UnsignedRational
-                                // Casting before dividing keeps the division in double. 28/10
-                                // gives 2.8 rather than 2, and a zero denominator gives infinity
-                                // or NaN instead of throwing.
+                                // Casting before dividing keeps the division in double, so 28/10
+                                // gives 2.8 rather than 2. Zero denominators never reach here.
                                 return (double)ExifIO.readUInt(item.Value.Value, 0, LittleEndian) / ExifIO.readUInt(item.Value.Value, 4, LittleEndian);
                             case 0x8:   // 16-bit signed int
                                 return ExifIO.readShort(item.Value.Value, 0, LittleEndian);
@@ -196,5 +223,16 @@
                 }
             return 0.0;
         }
+
+        /// <summary>
+        /// True when a value read by getNumericValue is a real number larger in magnitude than
+        /// 0.01. NaN and infinity count as missing, like the 0.0 of an absent tag.
+        /// </summary>
+        private bool isUsableNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            return Math.Abs(value) > 0.01;
+        }
     }
 }
